The array prompts let calling code read the current position, but the only ways to change it are one step at a time or back to the start. Reaching a known cell means walking there, and every step applies a value nobody asked for. Let callers move the 1D and 2D prompts directly to a given position, applying only that value, and tell them when the position does not exist.

In the 1D holder, NavigatePrompt takes only a direction. UP and LEFT move m_idx back by one or wrap to the last item, DOWN and RIGHT move it forward by one or wrap to 0, and TOTAL resets it. Whatever the direction, the method ends in ApplyPromptValueToResult. The 2D holder's navigation also ends in that call, and its forward step goes cell by cell in row-major order. Nothing here accepts a target. That is awkward because the equation screen code already reads IdxRow, IdxCol and Idx into locals, so a position is something callers handle, yet they have no direct way to hand one back.

Take a 1D array of ten items with m_idx at 0 and a caller that wants index 5. Today that is five RIGHT calls, which apply the values at 1, 2, 3, 4 and 5; going LEFT through the wrap also takes five. With NavigatePromptTo(5), m_idx becomes 5 and one value is applied. In a 2x3 array, going from (0,0) to (1,2) in row-major order takes five forward steps, while NavigatePromptTo(1, 2) sets both indices together and applies once, so no intermediate cell is ever current.

I prefer a separate method to public setters on the indices. A setter would move the position without applying the value, leaving the display and the result behind until someone remembers to apply, and in 2D it would allow a half-finished move between the row and the column. I also avoid overloading NavigatePrompt with an integer, because a literal 0 converts implicitly to E_DIR and such calls would be easy to misread. The new name keeps existing direction calls exactly as they are.

Wrapping suits arrow keys but not an explicit target: asking for index 4 of four items is more likely a stale position than a wish to land on 0. So a target outside the array returns false, leaves the indices alone and applies nothing. The range check also covers an array that has not been set yet and one with a zero dimension, where no index is valid. Asking for the position already held still succeeds and applies the value again, in line with TOTAL, which applies even from the first item. The new methods do not change which prompt is active; callers should set up or focus the prompt first, since focusing probably resets the position.

Tests should pin down that a valid jump calls the callback exactly once with the target's value, and that -1 and the array length are both refused with the old position intact. For 2D I want a non-square array, so that swapped dimensions show up: in a 2x3 array (1,2) must succeed, while (2,1) and (0,3) must fail. A jump before any array is set should return false rather than throw.

@@ -246,6 +246,20 @@
 			ApplyPromptValueToResult();
 		}
 		/// <summary>
+		/// Zero-based. False for every index while no array is set.
+		/// </summary>
+		bool IsIdxExist(int idx) => m_arrValue != null && 0 <= idx && idx < m_arrValue.Length;
+		/// <summary>
+		/// Jumps straight to the zero-based index and applies its value once. This does not wrap:
+		/// with four items, 4 and -1 return false, the index stays put and nothing is applied.
+		/// </summary>
+		public bool NavigatePromptTo(int idx) {
+			if (!IsIdxExist(idx)) return false;
+			m_idx = idx;
+			ApplyPromptValueToResult();
+			return true;
+		}
+		/// <summary>
 		/// Unlike the list holder, which returns false at its end, this always moves, wrapping to
 		/// 0, and returns true.
 		/// </summary>
@@ -319,6 +333,24 @@
 			ApplyPromptValueToResult();
 		}
 		/// <summary>
+		/// Zero-based. False for every cell while no array is set.
+		/// </summary>
+		bool IsIdxExist(int idxRow, int idxCol) =>
+			m_arrValue != null
+			&& 0 <= idxRow && idxRow < m_arrValue.GetLength(0)
+			&& 0 <= idxCol && idxCol < m_arrValue.GetLength(1);
+		/// <summary>
+		/// Jumps straight to the zero-based cell and applies its value once. This does not wrap: in
+		/// a 2x3 array, (2,1) and (0,3) return false, the position stays put and nothing is applied.
+		/// </summary>
+		public bool NavigatePromptTo(int idxRow, int idxCol) {
+			if (!IsIdxExist(idxRow, idxCol)) return false;
+			m_idxRow = idxRow;
+			m_idxCol = idxCol;
+			ApplyPromptValueToResult();
+			return true;
+		}
+		/// <summary>
 		/// Steps in row-major order: in a 2x3 array, (0,2) moves to (1,0), and (1,2) wraps to
 		/// (0,0).
 		/// </summary>
